The entry point of CEE3DMP takes needless detours: each argument is copied into a shared temporary before binding, the omitted-FC fallback goes through two single-use locals, and a bool is compared with a constant true. Simplify this so the argument handling reads directly, with behaviour unchanged.

The entry point binds lrc, Options and FC into _MF_LCDATA by first assigning each one to _MF_REFA and then reading Bytes and Index from it. Because that one variable stands for three different arguments in turn, a reader has to track its current value to know what each pair of assignments binds. The fallback for an omitted FC repeats the habit with interim3_ and interim4_, and the closing address check compares its result with _MF_CMP, which is set to true at the top and never varies.

I read Bytes and Index straight from the named parameters, assign MF_LOCAL_ADDRESS_AREA and 0 directly in the fallback, and let the address check stand as the condition. A helper that binds one Reference to an array and an offset through out parameters would also remove the repetition, but it adds another method to follow for three pairs of plain assignments. I keep MF_LOCAL_ADDRESS_AREA, since both the fallback and the closing check use it and the shared name ties them together.

The order of the reads stays lrc, Options, FC, and the null test still comes after all three. If FC arrives with an array and Index 40, the present lines store that array and 40 by way of _MF_REFA, and the new lines store the same two values. If FC arrives with a null Bytes, both versions end up with the working block and offset 0, and the closing check then sets the FC link back to null if it still addresses that spot. The check must be a plain bool for the shorter condition to compile, which its comparison with a bool local strongly suggests.

No caller should notice anything, as the signature and the bound values are the same. A test should pin down two calls: one with a supplied FC at a non-zero Index, checking that the writes land at that offset and not at the start of the array, and one with an omitted FC, checking that it completes without an exception.

@@ -199,7 +199,6 @@
 
   public int _CEE3DMP(Reference lrc, Reference Options, Reference FC)
 	{
-	  bool _MF_CMP = true;
 	  _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
 	  RunUnitThread _MF_RT_ProgEntry = default(RunUnitThread);
 	  try
@@ -208,24 +207,19 @@
 		// throws.
 		_MF_RT_ProgEntry = Control.ProgramEnter(this);
 		_MF_INITDAT_000000A9(ref _MF_LCDATA);
-		Reference _MF_REFA = lrc;
-		_MF_LCDATA._MF_LINK_lrc = _MF_REFA.Bytes;
-		_MF_LCDATA._MF_LNKO_lrc = _MF_REFA.Index;
-		_MF_REFA = Options;
-		_MF_LCDATA._MF_LINK_Options = _MF_REFA.Bytes;
-		_MF_LCDATA._MF_LNKO_Options = _MF_REFA.Index;
-		_MF_REFA = FC;
-		_MF_LCDATA._MF_LINK_FC = _MF_REFA.Bytes;
-		_MF_LCDATA._MF_LNKO_FC = _MF_REFA.Index;
+		_MF_LCDATA._MF_LINK_lrc = lrc.Bytes;
+		_MF_LCDATA._MF_LNKO_lrc = lrc.Index;
+		_MF_LCDATA._MF_LINK_Options = Options.Bytes;
+		_MF_LCDATA._MF_LNKO_Options = Options.Index;
+		_MF_LCDATA._MF_LINK_FC = FC.Bytes;
+		_MF_LCDATA._MF_LNKO_FC = FC.Index;
 		byte[] MF_LOCAL_ADDRESS_AREA = _MF_WSBLOCK;
 		// A null Bytes array means FC was omitted; redirecting it to working offset 0 lets the
 		// 12-byte writes land in the instance's own block.
 		if (_MF_LCDATA._MF_LINK_FC == null)
 		{
-		  byte[] interim3_ = MF_LOCAL_ADDRESS_AREA;
-		  int interim4_ = 0;
-		  _MF_LCDATA._MF_LINK_FC = interim3_;
-		  _MF_LCDATA._MF_LNKO_FC = interim4_;
+		  _MF_LCDATA._MF_LINK_FC = MF_LOCAL_ADDRESS_AREA;
+		  _MF_LCDATA._MF_LNKO_FC = 0;
 		}
 
 		_MF_PERFORM_169_0(ref _MF_LCDATA);
@@ -236,7 +230,7 @@
 		_MF_PERFORM_169_2(ref _MF_LCDATA);
 		// True when FC still addresses working offset 0, as set for an omitted FC, so the local
 		// entry reads as omitted again.
-		if (Reference.CompareAddressToAddress(MF_LOCAL_ADDRESS_AREA, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == _MF_CMP)
+		if (Reference.CompareAddressToAddress(MF_LOCAL_ADDRESS_AREA, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC))
 		{
 		  _MF_LCDATA._MF_LINK_FC = null;
 		}
